Every column in the WORKORD_MILESTONE schema spells its name twice, once as the list key and once inside the definition, and repeats the same string type each time. A slip in one of the two spellings would compile and leave a column filed under the wrong name. Each column should state its name once, with the resulting keys and definitions exactly as they are today.

The list is built by eleven calls to ret.Add, and each one has the same shape: a column name as the key, then a new FieldObjectDefinition that takes the same name again, typeof(System.String), a number, a boolean and a second number. Only four things really vary per column: the name, the two numbers and the boolean. The rest is copied from line to line, so the facts that matter are buried at the far end of long lines. All eleven pairs of names agree at present, so this is not a wrong result today. The weakness is that nothing makes them agree: the key and the name are independent literals, and the compiler accepts any pair.

I want a small private static method, AddString, that takes the name, the type number, the key flag and the length, and makes the one ret.Add call. The name then feeds both the key and the definition, so they cannot drift apart. System.String belongs inside the method because all eleven columns use it. The type number does not: WORKORDER_TYPE passes 11 where the other ten pass 14, and hiding 14 as a default would make that one exception harder to notice. Looping over groups of names that share arguments is another option, but it would split the table into several pieces and lose the simple one line per column.

Two columns show that the outcome holds. For WORKORDER_TYPE, the present line adds the key WORKORDER_TYPE with a definition built from that name, System.String, 11, true and 1; AddString("WORKORDER_TYPE", 11, true, 1) passes those same five values to the constructor under the same key. For DESCRIPTION, the values are 14, false and 80 both before and after. If someone later mistypes a name, today's form can file a definition under a key that differs from its own name, whereas the new form can only be wrong in both places at once, which is far easier to spot.

The method still uses Add and not the indexer, so a repeated column name keeps throwing instead of silently overwriting an entry. The calls stay in their present order, and retInit is still set only after all eleven have returned. Since the method writes to the shared ret, its comment should say that it is to be called only under the lock. The numbers now travel through int parameters; the constructor probably declares them as int, and a build settles that. The existing remarks about MILESTONE_ID and the four GL entries remain true, because the argument values do not move.

A test should pin the whole table: exactly eleven keys, each definition carrying the same name as its key, and the type number, flag and length for every column. WORKORDER_TYPE deserves particular attention as the only one with 11, and so does MILESTONE_ID, as the last entry with true. Reading Fields twice should also give the same eleven entries without an exception.

@@ -33,6 +33,15 @@
         /// </summary>
         static bool retInit = false;
 
+        /// <summary>
+        /// Adds one System.String column to the shared list; the name serves as both the list key
+        /// and the definition's own name. Call it only while holding the lock on ret.
+        /// </summary>
+        static void AddString(string name, int typeCode, bool keyPart, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), typeCode, keyPart, length));
+        }
+
         /// <summary>Generic Field Definitions (First time run is a sync operation)</summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -48,21 +57,21 @@
                         if (!retInit)
                         {
 
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+                            AddString("WORKORDER_TYPE", 11, true, 1);
+                            AddString("WORKORDER_BASE_ID", 14, true, 30);
+                            AddString("WORKORDER_LOT_ID", 14, true, 3);
+                            AddString("WORKORDER_SPLIT_ID", 14, true, 3);
+                            AddString("WORKORDER_SUB_ID", 14, true, 3);
                             // MILESTONE_ID is the last true entry and uses 14 with 15, the same
                             // pairing as OWNER_ID and SCHEDULE_ID elsewhere.
-                            ret.Add("MILESTONE_ID", new FieldObjectDefinition("MILESTONE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
+                            AddString("MILESTONE_ID", 14, true, 15);
+                            AddString("DESCRIPTION", 14, false, 80);
                             // These four GL entries match WORK_ORDER's same-named entries argument
                             // for argument, so the two lists agree on them.
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            AddString("MAT_GL_ACCT_ID", 14, false, 30);
+                            AddString("LAB_GL_ACCT_ID", 14, false, 30);
+                            AddString("BUR_GL_ACCT_ID", 14, false, 30);
+                            AddString("SER_GL_ACCT_ID", 14, false, 30);
 
 
                             // Set only once all eleven Adds return.
